The web-scoped context-menu commands (get content type by id, get field by id, empty recycle bin, recycle all) find their web from the first root node. In a tree built by Refresh, the root nodes are web applications. The two lookups then silently do nothing once the input dialog closes. The recycle bin commands ignore a list or content type selection and can throw when nothing is selected. When the explorer is rooted at a web, they act on that root rather than on the subweb the user picked. Each of these commands should act on the web nearest the user's selection, and say so plainly when there is none.

Four handlers in this partial class act on a single SPWeb, and none of them asks the selection which web that is. The two lookup handlers, tsmiGetContentTypeById_Click and tsmiGetFieldById_Click, check `sb.Nodes[0].Tag is SPWeb` and otherwise do nothing. The comment in the content type handler already admits the problem: in a tree built by tsmRefresh_Click the root nodes hold SPWebApplication objects, so after the user types an id the dialog closes and nothing happens. There is no message either. The user cannot tell a wrong id from a command that never ran.

The two recycle bin handlers are a little better but uneven. They run when `sb.Nodes[0].Tag is SPWeb || sb.SelectedNode.Tag is SPWeb` and take `sb.Nodes[0].Tag as SPWeb ?? sb.SelectedNode.Tag as SPWeb`. Three things follow from those two lines. First, when the root holds a web, the root always wins, even if the user selected a different web deeper in the tree. For a command that empties a recycle bin, that choice matters. Second, a list or content type selection is ignored, because only an SPWeb tag on the selected node counts. Third, when the root is not a web and nothing is selected, `sb.SelectedNode.Tag` throws before any try block is reached.

The cause is the same in all four places. Each handler picks its web with an inline expression that looks only at the root and, at most, at the selected node itself. What I want is one rule, applied the same way by all four. Start at the selected node and walk up through `Parent`. Stop at the first node that can name a web. Fall back to the first root node only when nothing on that path qualifies.

The rule needs to know which tags can name a web. An SPWeb tag names itself. An SPList names its ParentWeb. The file already reads `selectedList.ParentWeb` in the permissions handler, and a comment there says that web belongs to the tree and is not disposed. An SPContentType names its ParentWeb. The event receiver handler already reads `ct.ParentWeb`. Every other tag, such as a marker string, an SPListItem, a feature or an SPWebApplication, gives no web, and the walk moves to the parent. Query results, for example, hang below a marker node whose parent holds the SPList, so an item node there resolves through that list. An SPWebApplication root gives nothing on purpose. A web application has many site collections and no single web to pick.

I will put this rule in one private method, ResolveCommandWeb, next to the handlers. It returns the web or null. I will also add one constant message that every caller shows when it gets null. I considered a nested condition in each handler, along the lines of the existing `??` chains, but four copies of a walk over parents would drift apart. The recycle bin pair is already a near copy of each other, and that pairing is exactly why they share the root-first flaw. Another option is to fix only the lookups by falling back to the selected node's own tag. That still leaves list and content type selections useless and keeps the root-first order in the recycle handlers.

The order of the checks inside the walk matters only within a single node, and a node has one tag, so the order of the `is` tests does not matter. The order along the path does matter, and nearest-first is the point of the change. If a site node holds the root web of a site collection and a subweb node sits under it, selecting a list in the subweb gives the subweb. The root web is never reached. The fallback to `sb.Nodes[0]` keeps today's behaviour for an explorer rooted at a single web with no selection. It also checks `sb.Nodes.Count > 0`, so an empty tree gives null instead of an index exception.

In the lookup handlers the web is resolved after the dialog returns OK. That is exactly where the root check sits today, so the structure barely moves. The old `if (...) { SPWeb w = ...;` becomes `SPWeb w = ResolveCommandWeb(); if (w == null) show message; else {`. The existing closing brace still ends the else block, and the try/catch bodies keep their indentation. Resolving after the dialog rather than before gives the same answer, because the dialog is modal and the selection cannot change while it is open. In tsmiGetFieldById_Click each branch declares its own `w`. The branches are sibling blocks, so the two declarations do not clash, and the content type handler declares its `w` inside the OK block in the same way.

The recycle bin handlers get the same shape at the top: resolve, show the message on null, otherwise run the unchanged try/catch/finally in the else block. Start and Complete are still raised only inside that block. A missing web raises no status events, as the false condition did before, and the finally block still raises Complete on every path once a web is found. The missing-selection crash goes away because ResolveCommandWeb starts from `sb.SelectedNode`, which may be null, and never dereferences it.

Take a first example. The tree is built by tsmRefresh_Click with a root node tagged SPWebApplication and a child site node tagged with the web from `st.OpenWeb()`. Below that there is probably a list node. The user selects the list and asks for content type `0x0101`. Today `sb.Nodes[0].Tag` is an SPWebApplication, the check fails, and the handler only closes the dialog. With the change, the walk stops at the list node and returns `list.ParentWeb`. AvailableContentTypes is searched there, and the name and group are shown. If the user selects the web application node itself, the walk gives nothing, the root is not a web either, and the user sees the message instead of silence.

A second example concerns the recycle bins. The explorer is rooted at a web W, and the user selects a subweb node S beneath it and chooses Empty Recycle Bin. Today the `??` picks W, because the root is checked first, so after the Yes prompt W's bin is emptied. With the change the walk stops at S, and S's bin is emptied. If the user selects a list under S, the old code again picks W, because the root holds a web. The new code again reaches S through ParentWeb. This is a difference a user will notice, and it is the intended one. The doc comment of tsmEmptyRecycleBin_Click says the root wins "as the ?? order shows", and that sentence has to be rewritten. The tsmRecycleAll_Click summary says it uses the same web choice as the empty handler. That remains true after both change together, so it stays as it is.

Other comments become false too. The content type handler's doc comment and its inline comment about the root check must be rewritten. The field handler's summary says both lookups use the web on the first root node. In tsmRefresh_Click a comment says the recycle bin handlers take the site node's web when `sb.Nodes[0].Tag` is no SPWeb. That now describes the wrong mechanism, and it should say the site node's web is found by walking up from the selection when no nearer node holds a web.

Nothing outside these handlers changes. The callers I know of only construct the control, set properties such as AllowContextMenu and ShowToolbar, and use the nested ConstructorInfo type, and none of that is touched. The new members are private, so no other file can depend on them. No texts change except the new message, and the lookup failure messages stay character for character. Disposal is unchanged too. ResolveCommandWeb only returns webs the tree already holds, or their ParentWeb, which the permissions handler already treats as tree-owned. No handler disposes what it gets back.

A test should pin down ResolveCommandWeb on small trees, and the test host that docks an SPSiteExplorer is probably the place for it. Four cases matter. No selection and a root tagged with a web should give that web. A root tagged with something other than a web and no selection should give null. A selected node whose parent holds a web should give the parent's web. Nested web nodes should give the inner one. The list and content type cases need real SharePoint objects and are better covered by hand against a farm. Whatever tests are written should confirm that a list selection now drives both recycle commands, and that a web application selection shows the message without raising Start.

@@ -168,9 +168,44 @@
         }
 
         /// <summary>
+        /// Shown by the web-scoped commands when ResolveCommandWeb finds no web for the selection.
+        /// </summary>
+        private const string NoCommandWebMessage = "No web could be found for this command. Select a site, list or content type node first.";
+
+        /// <summary>
+        /// Finds the web that a web-scoped command acts on. The search starts at the selected node
+        /// and walks up through its parents, so the web nearest to the selection wins. A node that
+        /// holds an SPWeb gives that web, and a node that holds an SPList or an SPContentType gives
+        /// its ParentWeb. Any other tag, such as a marker string or an SPWebApplication, gives
+        /// nothing and the walk moves on to the parent. When no node on that path gives a web, the
+        /// first root node is used if it holds an SPWeb. Otherwise null is returned. The returned
+        /// web belongs to the tree and must not be disposed by the caller.
+        /// </summary>
+        private SPWeb ResolveCommandWeb()
+        {
+            System.Windows.Forms.TreeNode node = sb.SelectedNode;
+            while (node != null)
+            {
+                if (node.Tag is SPWeb)
+                    return node.Tag as SPWeb;
+                if (node.Tag is SPList)
+                    return (node.Tag as SPList).ParentWeb;
+                if (node.Tag is SPContentType)
+                    return (node.Tag as SPContentType).ParentWeb;
+
+                node = node.Parent;
+            }
+
+            if (sb.Nodes.Count > 0 && sb.Nodes[0].Tag is SPWeb)
+                return sb.Nodes[0].Tag as SPWeb;
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a content type by the id typed into the Title box and shows its name and group.
         /// The id text is parsed by the SPContentTypeId constructor and searched in
-        /// AvailableContentTypes of the web on the first root node.
+        /// AvailableContentTypes of the web that ResolveCommandWeb finds for the selection.
         /// </summary>
         private void tsmiGetContentTypeById_Click(object sender, System.EventArgs e)
         {
@@ -181,12 +216,14 @@
                 string formInput = (x.SelectedObject as HelperContainerBase).Title;
                 x.Hide();
 
-                // The lookup runs only when the first root node holds an SPWeb. In a tree built by
-                // tsmRefresh_Click the root nodes hold SPWebApplication objects, and then the
-                // click does nothing after the dialog closes.
-                if (sb.Nodes[0].Tag is SPWeb)
-                {
-                    SPWeb w = sb.Nodes[0].Tag as SPWeb;
+                // The web comes from the selected node or its nearest ancestor, so the lookup also
+                // works in a tree built by tsmRefresh_Click, whose root nodes hold SPWebApplication
+                // objects. The selection cannot change while the modal dialog is open.
+                SPWeb w = ResolveCommandWeb();
+                if (w == null)
+                    System.Windows.Forms.MessageBox.Show(NoCommandWebMessage);
+                else
+                {
                     try
                     {
                         SPContentType ct = w.AvailableContentTypes[new SPContentTypeId(formInput)];
@@ -209,7 +246,8 @@
         /// <summary>
         /// Shows a site column's title, internal name and group. A non-empty UniqueId is looked up
         /// by Guid. Otherwise a non-empty Title is tried first through the string indexer and then
-        /// as an internal name. Both lookups use AvailableFields of the web on the first root node.
+        /// as an internal name. Both lookups use AvailableFields of the web that ResolveCommandWeb
+        /// finds for the selection.
         /// </summary>
         private void tsmiGetFieldById_Click(object sender, System.EventArgs e)
         {
@@ -224,9 +262,11 @@
                     Guid formInput = (x.SelectedObject as HelperContainerBase).UniqueId;
                     x.Hide();
 
-                    if (sb.Nodes[0].Tag is SPWeb)
-                    {
-                        SPWeb w = sb.Nodes[0].Tag as SPWeb;
+                    SPWeb w = ResolveCommandWeb();
+                    if (w == null)
+                        System.Windows.Forms.MessageBox.Show(NoCommandWebMessage);
+                    else
+                    {
                         try
                         {
                             SPField f = w.AvailableFields[formInput];
@@ -243,9 +283,11 @@
                     string formInput = (x.SelectedObject as HelperContainerBase).Title;
                     x.Hide();
 
-                    if (sb.Nodes[0].Tag is SPWeb)
-                    {
-                        SPWeb w = sb.Nodes[0].Tag as SPWeb;
+                    SPWeb w = ResolveCommandWeb();
+                    if (w == null)
+                        System.Windows.Forms.MessageBox.Show(NoCommandWebMessage);
+                    else
+                    {
                         try
                         {
                             // The string indexer of SPFieldCollection matches the field's display
@@ -274,16 +316,19 @@
         }
 
         /// <summary>
-        /// Empties recycle bins for a web. An SPWeb on the first root node wins over one on the
-        /// selected node, as the ?? order shows. The web bin is emptied first. The site collection
-        /// bin is emptied only after a second Yes, so answering No to the second prompt leaves it
-        /// untouched.
+        /// Empties recycle bins for the web that ResolveCommandWeb finds for the selection, so a
+        /// web, list or content type node, or any node below a web, picks the web nearest to it.
+        /// The first root node is used only when the selection yields no web. The web bin is
+        /// emptied first. The site collection bin is emptied only after a second Yes, so answering
+        /// No to the second prompt leaves it untouched.
         /// </summary>
         private void tsmEmptyRecycleBin_Click(object sender, System.EventArgs e)
         {
-            if (sb.Nodes[0].Tag is SPWeb || sb.SelectedNode.Tag is SPWeb)
-            {
-                SPWeb w = sb.Nodes[0].Tag as SPWeb ?? sb.SelectedNode.Tag as SPWeb;
+            SPWeb w = ResolveCommandWeb();
+            if (w == null)
+                System.Windows.Forms.MessageBox.Show(NoCommandWebMessage);
+            else
+            {
 
                 try
                 {
@@ -317,9 +362,11 @@
         /// </summary>
         private void tsmRecycleAll_Click(object sender, System.EventArgs e)
         {
-            if (sb.Nodes[0].Tag is SPWeb || sb.SelectedNode.Tag is SPWeb)
-            {
-                SPWeb w = sb.Nodes[0].Tag as SPWeb ?? sb.SelectedNode.Tag as SPWeb;
+            SPWeb w = ResolveCommandWeb();
+            if (w == null)
+                System.Windows.Forms.MessageBox.Show(NoCommandWebMessage);
+            else
+            {
 
                 try
                 {
@@ -673,7 +720,8 @@
                             nodeSite.ImageIndex = 19;
                             nodeSite.SelectedImageIndex = 19;
                             // Each site node holds the SPWeb returned by OpenWeb, not the SPSite;
-                            // the recycle bin handlers take it when sb.Nodes[0].Tag is no SPWeb.
+                            // ResolveCommandWeb finds it for the web-scoped commands when this
+                            // node or a node below it is selected and no nearer node holds a web.
                             nodeSite.Tag = st.OpenWeb();
 
                             if (_enableApplicationDoEvents)
